When either magic-window command runs and the main window is missing, or its Width or Height is not a usable number, the commands either crash with a bare NullReferenceException or quietly build a square from NaN values. Both commands should fail clearly, with a message that names the command and says what is wrong with the main window, so the fault can be traced quickly.

Once a view is attached, SetFixedHighlighterExecute and SetFixedMagExecute each build the same centred square from Application.Current.MainWindow. The side is Height / 3, left is Width / 2 minus half the side, and top is Height / 2 minus half the side. Each method then passes the Rect to the view. Nothing checks the main window first. If MainWindow is null, for example during startup or shutdown, the first dereference throws a NullReferenceException that does not say which command failed or why. If Width or Height is NaN, which a WPF window can report when no explicit size has been set, the Rect constructor does not reject it. NaN fails its negative check, so the view gets a NaN rectangle and the failure shows up later and further away.

Both commands compute the same geometry, so I want one private helper that computes the centred square and validates its inputs. Each command then calls it. That fixes the problem once and keeps the two commands identical, as the existing comment in the magnifier method already says they should be. I considered making the commands do nothing when the window is unusable, but that hides the fault. The key binding and the whiteboard key handler both run these commands directly, and a silent no-op would look like a dead shortcut. An InvalidOperationException with a specific message is the honest signal, and it replaces a crash that already happens today. I write the type as System.InvalidOperationException because the file has no using for System, and a fully qualified name avoids touching the import list.

The helper takes the command name so the message can say which command failed. It checks that Application.Current exists and has a MainWindow. It also checks that Width and Height are finite and greater than zero. A zero size would give an empty or misplaced square, a negative height would make the Rect constructor throw, and an infinite size would give an infinite one. The message includes the offending width and height values. The success path keeps the same arithmetic in the same order, so valid sizes give exactly the rectangles they give now. The pending-flag logic in the else branches and in Loaded stays as it is, because the helper is only reached once a view exists. The comment with the 1600×900 example moves to the helper, where the computation now lives.

Take a 1600×900 main window. Today that gives a square with left 650, top 300, width 300 and height 300, and it still does. If Width reports NaN and Height is 900, today the highlighter receives left NaN, top 300 and side 300. With the helper, the command throws instead, with a message that names CmdSetFixedHighlighter and reports a main window size of NaN x 900. If MainWindow is null, the NullReferenceException becomes an InvalidOperationException saying the application has no main window.

A test should pin down that a 1600×900 window still yields (650, 300, 300, 300) for both commands. It should also check that NaN, zero, or infinite dimensions and a missing main window each raise InvalidOperationException naming the right command, and that the view's SetHighlighter or SetMag is never called in those cases.

@@ -100,17 +100,37 @@
             }
             return true;
         }
+        /// <summary>
+        /// Computes the centred square shared by both commands. Sizes come from the main window,
+        /// not from the view. Example: a 1600×900 main window gives a 300×300 square at left 650,
+        /// top 300. Throws InvalidOperationException naming the command when there is no main
+        /// window or its size is not a positive, finite number.
+        /// </summary>
+        private static Rect GetCentredSquare(string commandName)
+        {
+            Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                throw new System.InvalidOperationException(commandName + " cannot place the square because the application has no main window.");
+            }
+            double mainWidth = mainWindow.Width;
+            double mainHeight = mainWindow.Height;
+            if (double.IsNaN(mainWidth) || double.IsInfinity(mainWidth) || mainWidth <= 0
+                || double.IsNaN(mainHeight) || double.IsInfinity(mainHeight) || mainHeight <= 0)
+            {
+                throw new System.InvalidOperationException(commandName + " cannot place the square because the main window size " + mainWidth + " x " + mainHeight + " is not a positive, finite size.");
+            }
+            double width = mainHeight / 3;
+            double height = width;
+            double left = mainWidth / 2 - width / 2;
+            double top = mainHeight / 2 - height / 2;
+            return new Rect(left, top, width, height);
+        }
         private void SetFixedHighlighterExecute()
         {
             if (SetFixedHighlighterCanExecute())
             {
-                // Sizes come from the main window, not from the view. Example: a 1600×900 main
-                // window gives a 300×300 square at left 650, top 300.
-                double width = Application.Current.MainWindow.Height / 3;
-                double height = width;
-                double left = Application.Current.MainWindow.Width / 2 - width / 2;
-                double top = Application.Current.MainWindow.Height / 2 - height / 2;
-                Rect rect = new Rect(left, top, width, height);
+                Rect rect = GetCentredSquare("CmdSetFixedHighlighter");
                 _view.SetHighlighter(rect);
             }
             else
@@ -144,11 +164,7 @@
             if (SetFixedMagCanExecute())
             {
                 // Same centred-square geometry as the highlighter, passed to SetMag instead.
-                double width = Application.Current.MainWindow.Height / 3;
-                double height = width;
-                double left = Application.Current.MainWindow.Width / 2 - width / 2;
-                double top = Application.Current.MainWindow.Height / 2 - height / 2;
-                Rect rect = new Rect(left, top, width, height);
+                Rect rect = GetCentredSquare("CmdSetFixedMag");
                 _view.SetMag(rect);
             }
             else
